Cloned links only work when the source link carries its event after the '#'. If the event sits in the link's path instead, the user lands on the general sports page and must search for the match. Such links should open the same event on the clone.

Both cloning methods build their result from `BaseUrl` and `uri.Fragment`, and nothing else from the source link is used. That works for a link ending in "#/event/9". When the event is part of the path, `uri.Fragment` is an empty string, so the event is silently dropped. `CloneUrlFromDeepLink` then returns `BaseUrl` alone, as its own comment admits, and `CloneOdds` attaches the coupon straight to `BaseUrl`.

The documented example already shows the route the clone expects, "#/event/9", so the path only needs turning into that form. I want one private helper that both methods call, because a coupon link and a plain deep link for the same match should agree on the event. The fragment keeps priority: whenever the source has one, it is returned untouched, so links that work now give the same result. Only without a fragment does the helper look for "/event/" in the path. Copying the whole path across is simpler, but it would also carry the source site's leading segments, which the clone's route probably does not understand.

Take a source path of "/betting/sports/event/9" with no fragment and an `OddsId` of "3". Today `CloneUrlFromDeepLink` gives `BaseUrl`, and `CloneOdds` gives `BaseUrl` followed by "?coupon=single%7C3%7C0%7Creplace". With the helper the first gives `BaseUrl` followed by "#/event/9", and the second adds the same coupon after that fragment. A source ending in "#/event/9" gives the same output before and after.

Trailing slashes are trimmed before the search, so "/event/9/" becomes "#/event/9", and a bare "/event/" with no id counts as no event. A path without an event still maps to `BaseUrl`, and a malformed url still throws from the `Uri` constructor. A query on a path-style source is not carried over, just as today. Tests should pin the fragment case, the path case through both methods, the trailing slash, and a link with no event at all. The comments describing the link's make-up need to mention the path as well.

@@ -3,8 +3,8 @@
  * Its known domains are one default entry plus one per country in countriesAndLanguges, each on
  * the same domain and rewriting the '/en/' path segment to that country's code; the list is built
  * once and kept in a static field. CloneOdds and CloneUrlFromDeepLink move a source link's
- * fragment onto BaseUrl, whose path begins with the same '/en/' segment that the country entries
- * replace.
+ * fragment, or failing that its event path, onto BaseUrl, whose path begins with the same '/en/'
+ * segment that the country entries replace.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,7 @@
 
 
         /// <summary>
-        /// Golf gives null; for other sports the link is BaseUrl + source fragment + a
+        /// Golf gives null; for other sports the link is BaseUrl + source fragment (or event path) + a
         /// single-selection coupon, e.g. fragment "#/event/9" and OddsId "3" append
         /// "#/event/9?coupon=single%7C3%7C0%7Creplace".
         /// </summary>
@@ -115,7 +115,7 @@
 
             var uri = new Uri(odd.Url);
             var info = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
-            var url = BaseUrl + uri.Fragment + "?coupon=single%7C" + info.OddsId + "%7C0%7Creplace";
+            var url = BaseUrl + GetEventFragment(uri) + "?coupon=single%7C" + info.OddsId + "%7C0%7Creplace";
             var returnOdds = odd.Clone(NameEnum.ToString(), url);
 
             return returnOdds;
@@ -123,12 +123,26 @@
 
         public override string CloneUrlFromDeepLink(string url)
         {
-            // Throws UriFormatException for a relative or malformed url; a url with no fragment
-            // maps to BaseUrl alone.
+            // Throws UriFormatException for a relative or malformed url; a url with neither a
+            // fragment nor an event in its path maps to BaseUrl alone.
             var uri = new Uri(url);
-            return BaseUrl + uri.Fragment;
+            return BaseUrl + GetEventFragment(uri);
         }
         #endregion
 
+        /// <summary>
+        /// The source fragment as it stands; without one, the path from "/event/" on, e.g.
+        /// "/betting/sports/event/9" gives "#/event/9". Empty when the path names no event.
+        /// </summary>
+        private static string GetEventFragment(Uri uri)
+        {
+            if (uri.Fragment.Length > 0)
+                return uri.Fragment;
+
+            var path = uri.AbsolutePath.TrimEnd('/');
+            var index = path.IndexOf("/event/", StringComparison.Ordinal);
+            return index < 0 ? string.Empty : "#" + path.Substring(index);
+        }
+
     }
 }
